There is no way to empty an item's inherited-by list in one step. Remove takes one SPListItem at a time and works out the id to drop from that item. So a caller that holds only the string ids from InheritedBy has to look up every item first. An id whose item no longer exists can never be dropped at all. We need a single call that discards every held id, so that the next Update writes the "-1" sentinel and resets the "Inherited By" flag to 0. It should behave the same as Add for categories that keep no list.

The class loads one of three dictionaries, chosen by the content type name of the inherited item. The constructor fills `libraryInheritedBy`, `contentTypeInheritedBy` or `webInheritedBy` from the "rau_inheritedBy" property bag entry and leaves the other two null. The email-template and document categories get no dictionary at all. Every mutation goes through a private helper that tests the three fields in a fixed order (library, then content type, then web) and throws an "SNO … didnt find an initialised inheritedBy Dictionary?" exception when all are null. Update serialises whatever the dictionary holds and writes the comma list plus a 0/1 flag back to the item.

The only public way to shrink the set is Remove(SPListItem). It switches on the removed item's content type. For the three inheriting categories it uses the item's own ID. For a document item it wraps the item in rcSelectedDocument to read ShadowListItemID. This means removal always needs a live SPListItem. InheritedBy hands out plain string ids, though, so a caller that wants to reset an item has to turn each string back into a list item first. An id whose shadow item has been deleted can never leave the set through this class.

I am adding a public Clear method that empties whichever dictionary the constructor loaded. The work goes into a private ClearInheritedBy helper written the same way as AddToInheritedBy and RemoveFromInheritedBy. It tests library, then content type, then web, calls Dictionary.Clear on the first non-null one, and throws its own "SNO ClearInheritedBy() …" message when none is set. Keeping the same shape matters. The class relies on the invariant that at most one field is non-null, and all the helpers find it the same way.

I considered two other routes that the code suggests. One is a Remove overload that takes a string id. That would still force a loop over InheritedBy, and it adds a second way to name ids besides the SPListItem route. The other is replacing the field with a new dictionary, the way GetInheritance does through its ref parameter. Clearing the existing instance is simpler and keeps the field non-null. That matters because the helpers, and Count, read the field directly. If the field were left null, a later Add would fall through to the exception. I also decided against letting callers write the "-1" property themselves. That would skip the "Inherited By" flag column, which Update sets together with the property.

Edge cases come next. For email-template and document items the constructor initialises nothing, so Clear throws, just as Add and the id removal in Remove do. That is consistent, and it stops callers from thinking they reset something that has no list. Clearing a set that is already empty is harmless. After Clear, Count returns 0 for the three inheriting categories, because it reads the same dictionary. InheritedBy returns an empty array, since GetInheritedBy copies from a now-empty dictionary. Clear followed by Add works as a fresh start, because the dictionary is still there. A duplicate id after Clear no longer trips Dictionary.Add.

Here is an example. A site reading category item stores "5,7". Today, with only the strings "5" and "7", a caller cannot get to Update writing "-1" without fetching both items. After Clear, GetInheritedByPropertyValue starts from "-1" and finds no keys. The string keeps length 2, the Substring branch is skipped, and "-1" is returned. Update then writes "-1" to "rau_inheritedBy" and 0 to "Inherited By". With Clear then Add of an object whose ShadowListItemID is 9, the builder produces "-19,", length 4. Substring(2, 1) gives "9", and the flag becomes 1.

A few comments have to change. The file header lists the add, remove and serialise helpers and says callers add or remove ids before calling Update, so it should mention clearing. The constructor's summary names what throws for categories without a dictionary, and Clear belongs in that list. Nothing else changes. The existing names, exception texts and the stored format stay as they are, so current callers that construct, Add, Remove, read Count or InheritedBy, and Update behave exactly as before.

A test should pin down four things. A library or site item holding "5,7" reports Count 0 after Clear and writes "-1" with flag 0 on Update. Clear followed by Add of id 9 serialises to "9". A content type reading category item clears correctly too, since its dictionary sits second in the helper order. Constructing for an email-template item and calling Clear throws the new SNO message.

@@ -2,8 +2,9 @@
  * Keeps the set of ids that inherit from one reading-category list item. The ids are stored in the
  * item's "rau_inheritedBy" property as a comma list, where "-1" means none. The constructor picks,
  * by content type name, which of three dictionaries to load, and only that one is ever non-null.
- * The private add, remove and serialise helpers find it by testing the three in a fixed order.
- * Callers add or remove ids, then call Update to write the list and a 0/1 "Inherited By" flag back
+ * The private add, remove, clear and serialise helpers find it by testing the three in a fixed
+ * order. Callers add or remove ids, or clear them all, then call Update to write the list and a
+ * 0/1 "Inherited By" flag back
  * to the item.
  */
 using System;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Only the three inheriting categories load a dictionary. Email-template and document
-        /// items get none, so Add, the id removal in Remove, and Update later throw for them.
+        /// items get none, so Add, Clear, the id removal in Remove, and Update later throw for
+        /// them.
         /// </summary>
         public rauInheritedBy(SPListItem inheritedItem)
         {
@@ -155,6 +157,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops every held id, so a following Update writes "-1" and sets "Inherited By" to 0.
+        /// Like Add, throws for email-template and document items.
+        /// </summary>
+        public void Clear()
+        {
+            ClearInheritedBy();
+        }
+
         private string GetInheritedByPropertyValue()
         {
             // Starts from the "-1" sentinel, so an empty set serialises as "-1".
@@ -236,6 +247,33 @@
         }
 
         /// <summary>
+        /// Empties the loaded dictionary in place, found in the same library, content type, web
+        /// order as the add and remove helpers, so later adds still find it.
+        /// </summary>
+        private void ClearInheritedBy()
+        {
+            if (libraryInheritedBy != null)
+            {
+                libraryInheritedBy.Clear();
+                return;
+            }
+
+            if (contentTypeInheritedBy != null)
+            {
+                contentTypeInheritedBy.Clear();
+                return;
+            }
+
+            if (webInheritedBy != null)
+            {
+                webInheritedBy.Clear();
+                return;
+            }
+
+            throw new Exception("SNO ClearInheritedBy() didnt find an initialised inheritedBy Dictionary?");
+        }
+
+        /// <summary>
         /// A "-1" value sets the flag column to 0 and any id sets it to 1. SystemUpdate(false)
         /// saves the item without adding a new version.
         /// </summary>
